Removing a tree of dimensions from the selection is not all-or-nothing today. The step clears the filters on the chosen entity first, and only then asks the server which other entities belong to the same tree. If that lookup fails, the procedure is left with a half-reset selection: the chosen entity is gone, but the rest of its tree is still filtered. The tree reset should change nothing until it knows the whole tree, then clear the selection and page filters for all those entities together. Single-entity resets should behave as they do now.

ResetTreeAction.Execute works in two rounds. First it removes every entry on Entity.EntityIdx from the selection list and the page list that context.Filters holds for DatabaseName. It does this exactly as ResetEntityAction does. Then it calls BoardServerProcedureInterface.GetEntitiesByTree with the same context and the entity index. For each index that comes back, it runs the same two removals again. Last, it builds the response and calls the server selection with the administrator flag.

The weakness is the order. The context is changed before the server has been asked anything. If GetEntitiesByTree throws, the exception leaves Execute after the first round but before the second. The entity's own filters are already gone from context.Filters, while the filters on the other members of its tree are still in place. The server selection call never happens either. Whatever handles the failure gets a context that matches neither the state before the step nor the state the step promises. A retry cannot tell what was already removed.

A second, smaller effect of the same order is what the server sees. The tree lookup receives a context whose filters were already trimmed. The lookup probably only needs the entity index. Still, the server gets a context that no longer matches where the procedure actually stood when the step began. That is accidental, not a design choice.

Take one example. Selections[Db] holds entries on entities 3, 5 and 7, and Entity has index 3. Suppose the tree lookup for 3 would answer with 5. If the lookup succeeds, the present lines leave only the entry on 7, and so do the new ones. If the lookup throws, the present lines leave entries on 5 and 7, with the entry on 3 silently removed. With the new order, 3, 5 and 7 are all still there when the exception escapes. The pages list behaves the same way in both cases.

The fix is to ask first and change afterwards. I read Entity.EntityIdx once into a local and call GetEntitiesByTree with it. Then I materialise the answer into a list with ToList, before a single filter is touched. Materialising matters because I do not know whether the returned sequence is lazy. If it were lazy and backed by something that can fail while it is being enumerated, a failure in the middle of the removals would bring back the half-reset state. Once the indices sit in a list, the only things that can still happen are the in-memory RemoveAll calls.

With the full set of indices in hand, I remove the filters in one pass per list. The predicate matches an entry whose EntityIdx equals the entity's own index or appears in the tree list. I keep the entity's own index as a separate term rather than assuming the server lists the entity in its own tree. The present code removes it whether or not the server lists it, and that must stay true. If the server does list it, the double match is harmless.

One pass per list also gets rid of the repeated ContainsKey and indexer lookups inside the old foreach. That is only a side benefit. The point is that the removals now happen as one block after the lookup. The guards stay word for word: a missing key or a null list for DatabaseName is skipped, exactly as the comment in ResetEntityAction describes. So a database with selections but no pages still works, and so does the reverse.

I considered a smaller fix. It would only move the GetEntitiesByTree call above the first two removals and keep the foreach. That would repair the failure case too. But the method would still have four copies of the guarded removal where one pair does the job, and the separate first round would no longer have any reason to exist. Folding the entity's own index into the same predicate states the real rule: drop every filter whose entity is this one or a member of its tree.

I also looked at pulling the guarded removal into a protected helper on AbstractResetAction and sharing it with ResetEntityAction. The obstacle is the types. The element types of the selection and page lists, and the exact type of EntityIdx, are not spelled out anywhere in this code. Everything is written with var and lambdas. A helper would have to commit to a signature I would be guessing at. Inline lambdas keep relying on inference, as the code does now.

ResetEntityAction has no such problem. It never calls the server before trimming. Its only server call is the selection itself, and that call is meant to receive the trimmed context, as its comment says. I leave it alone, and its runs with RunResetAsAdministrator set keep behaving as today.

On edge cases: a null Entity already fails in ResetTreeAction today. Entity.EntityIdx is passed to GetEntitiesByTree unconditionally, and the removal lambdas dereference Entity as soon as a list is non-empty. With the new order, the failure surfaces at the first read of Entity.EntityIdx. It is the same kind of failure, just earlier, and now it also happens before any filter is touched. An empty tree answer simply leaves the predicate matching only the entity's own index, which is the same as a single-entity reset. The ToList call needs System.Linq, which the file does not import yet, so I add that using. The returned indices must be comparable to EntityIdx; the present == comparison already relies on that, so List.Contains works.

Comments need updating. The header says ResetTreeAction "also drops filters on each entity the server lists for the same tree." That stays true, but it should now say that the lookup happens first and that a failed lookup leaves the filters untouched. The comment above the GetEntitiesByTree call currently says the filters on each tree member are removed "the same way as for Entity itself". I rewrite it to describe the lookup-first order and the single pass.

Callers will notice two things, both in the failure path or in what the server sees. A failing tree lookup now leaves context.Filters exactly as it was. And the lookup itself receives the context before the entity's filters are removed, not after. The final Selection call is unchanged. It still receives the trimmed context and RunResetTreeAsAdministrator, and the response still carries the next action from context.Procedure.NextAction.

A test should pin down both paths. The existing selection test that runs a ResetTreeAction over a region should keep giving the same remaining filters. A new case should make the tree lookup throw and then check that the selections and pages for the database still hold every original entry, including those on the chosen entity. Whether the test harness can make that server call fail still has to be checked. If it cannot, the least the test can do is assert that the entity's own filters are removed even when the server reports an empty tree.

@@ -2,12 +2,14 @@
  * Procedure steps that remove a dimension from the current selection. AbstractResetAction holds
  * the target entity, runs on both client and server, and shows the entity as its detail,
  * refreshing the entity's extended flag from the data dictionary on request. ResetEntityAction
- * drops the selection and page filters of DatabaseName on that entity. ResetTreeAction also drops
- * filters on each entity the server lists for the same tree. Both then call the server selection
+ * drops the selection and page filters of DatabaseName on that entity. ResetTreeAction first asks
+ * the server for the entities of the same tree and only then drops the filters on that entity and
+ * on each of them, so a failed lookup leaves the filters untouched. Both then call the server selection
  * with an administrator flag that the two subclasses keep in one shared field.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Procedures;
 using Procedures.Interfaces;
 using BoardBaseClasses;
@@ -132,23 +134,20 @@
 
 		public override ProcedureActionResponse Execute(ProcedureContext context) {
 
+			// The server returns the indices of the entities in the same tree as Entity. It is asked
+			// before any filter is touched, so a failing lookup leaves the selections and pages as
+			// they were, and the lookup sees the context as the procedure reached this step.
+			var entityIdx = Entity.EntityIdx;
+			var treeIdx = BoardServerProcedureInterface.GetEntitiesByTree(context, DatabaseName, context.User, context.Procedure.Description, entityIdx).ToList();
+
+			// Filters on Entity and on every entity of its tree are removed in one pass per list.
+			// A missing key or a null list is skipped, as for a single entity.
 			if (context.Filters.Selections.ContainsKey(DatabaseName) && context.Filters.Selections[DatabaseName] != null)
 				context.Filters.Selections[DatabaseName]
-				.RemoveAll(x => x.EntityIdx == this.Entity.EntityIdx);
+				.RemoveAll(x => x.EntityIdx == entityIdx || treeIdx.Contains(x.EntityIdx));
 			if (context.Filters.Pages.ContainsKey(DatabaseName) && context.Filters.Pages[DatabaseName] != null)
 				context.Filters.Pages[DatabaseName]
-				.RemoveAll(x => x.EntityIdx == this.Entity.EntityIdx);
-
-
-			// The server returns the indices of the entities in the same tree as Entity. Filters
-			// on each of them are removed the same way as for Entity itself.
-			var entList = BoardServerProcedureInterface.GetEntitiesByTree(context, DatabaseName, context.User, context.Procedure.Description, Entity.EntityIdx);
-			foreach (var entItem in entList) {
-				if (context.Filters.Selections.ContainsKey(DatabaseName) && context.Filters.Selections[DatabaseName] != null)
-					context.Filters.Selections[DatabaseName].RemoveAll(x => x.EntityIdx == entItem);
-				if (context.Filters.Pages.ContainsKey(DatabaseName) && context.Filters.Pages[DatabaseName] != null)
-					context.Filters.Pages[DatabaseName].RemoveAll(x => x.EntityIdx == entItem);
-			}
+				.RemoveAll(x => x.EntityIdx == entityIdx || treeIdx.Contains(x.EntityIdx));
 			
 
 			var res = new ProcedureActionResponse {
